The use dialog can only be driven with the mouse. To use, say, 40 of an item you have to click plus forty times, click max and then minus, or give up and use them all, and there is no way to confirm or dismiss the dialog from the keyboard. The dialog should also answer to the keyboard while it is open: arrow keys step the count and keep stepping while held, with the same limits the buttons obey. Keys should also jump to one or to the full amount, confirm the use and close without using anything.

Right now every change to the count comes from a button click through EventTriggerListener. OnAddClick and OnMinusClick call ChangeNum, which moves mCurUseNum by exactly one and then calls SetUseNumber. SetUseNumber clamps the value between 1 and mItem.Number and sets whether the minus and plus buttons are interactable. OnMaxNumberClick jumps to mItem.Number. OnUseClick passes the item and count to GameBrain.Instance.UseProps and hides the dialog. OnCloseClick hides it without doing anything. So when a player wants a count somewhere in the middle of a large stack, the only path is one click per unit.

I want the keyboard to reach the same states the buttons reach and nothing else. That means every keyboard action goes through ChangeNum, SetUseNumber, OnMaxNumberClick, OnUseClick or OnCloseClick. The clamp and the interactable flags then stay the only place where the limits live. The keyboard must not get its own idea of the range. For the same reason, a held arrow checks mAdd.interactable or mMinus.interactable before stepping. At the top or bottom of the range it simply does nothing, just as a greyed-out button does.

The natural home for the polling is a MonoBehaviour Update, because the dialog is shown and hidden with SetActive. Update only runs while the dialog is visible, so the keys are live exactly while the dialog is on screen. The dialog may become active before SetGridItem has ever run, and then mItem would still be unset. Update therefore returns early while mItem is null, because the handlers that change the count read mItem.Number.

I could treat the arrows with GetKeyDown only and call it done. But that trades forty clicks for forty key presses, which barely helps. What is wanted is press-and-hold with a delay and then a faster repeat, the way text fields behave. I track the held direction in mHeldDir and a countdown in mRepeatTimer. When a direction first appears, or flips, there is one step at once, and the timer is set to kRepeatDelay, 0.4 seconds. After that, each time the timer runs out there is another step, and kRepeatInterval, 0.08 seconds, is added back. When no arrow is held, mHeldDir goes back to zero, so the next press again gets an immediate step and a fresh delay.

Right and Up both mean more, and Left and Down both mean less. If opposite keys are held together, the direction sums to zero, which counts as nothing held. That is a harmless outcome instead of a tug of war.

The timer uses Time.unscaledDeltaTime rather than Time.deltaTime. Bag and item dialogs in games like this are quite likely opened while gameplay is paused with a zero time scale. Scaled time would freeze the repeat, and the held key would only ever give its first step. Adding the interval back, instead of setting the timer to it, keeps the rate steady over uneven frames. After a long hitch the worst case is one step per frame until it catches up, which still clamps correctly.

Home sets mCurUseNum to 1 and calls SetUseNumber. End calls OnMaxNumberClick, so it matches the max button exactly. Enter, and the keypad Enter, call OnUseClick. Escape calls OnCloseClick. Escape and Enter both hide the dialog, so Update returns right after either one. No arrow handling then runs in the same frame on a dialog that is already closing. Enter follows the same contract as the use button: the request goes to GameBrain and the dialog hides whatever GameBrain does with it.

Repeat state also has to reset in two places. SetGridItem already puts the count back to one for a new item, and it now also clears mHeldDir. A key held while the previous item's dialog was open then does not carry a half-elapsed timer into the new one. An OnDisable clears the same state when the dialog hides through close, use or any outside SetActive(false). The Awake wiring, the button handlers and what SetGridItem shows stay as they are. The caller in the bag only calls SetGridItem(item, index), so nothing changes for it.

Two examples. Take an item with Number 5 and the count at 1. Today, reaching 4 takes three clicks on plus. With the new lines, tapping Right three times gives 2, 3, 4. Holding Right gives 2 at once, then 3 after 0.4 seconds, then 4 and 5 at 0.08-second intervals. After that mAdd.interactable is false and further repeats do nothing, so the count stays at 5, just as the greyed-out plus would leave it. Take the same item at count 3 and press Home: the count becomes 1 and minus turns non-interactable. Pressing End then gives 5, and Enter calls UseProps with the item and 5, then hides the dialog.

One interaction still has to be checked. If another script in the scene, probably the bag or a pause menu, also listens for Escape, one press could close both. That is a scene-level question and not something this dialog can settle alone.

A test should pin down a few things. Held arrows never push mCurUseNum outside 1 to mItem.Number. The first step fires on the press itself and the second only after the delay. Reopening the dialog for a different item starts at 1 with no repeat pending. Enter produces exactly one UseProps call with the displayed count. The repeat should also keep working with Time.timeScale set to zero.

@@ -2,7 +2,9 @@
  * Dialog for choosing how many of an item to use. SetGridItem loads the item and starts the count
  * at 1. The minus, plus and max buttons change the count, and the use button passes the item and
  * count to GameBrain, then hides the dialog. The close button and the background panel hide it
- * without using anything.
+ * without using anything. While the dialog is open the keyboard works too: the arrow keys step
+ * the count and keep stepping while held, Home and End jump to 1 and to the full number, Enter
+ * uses and Escape closes. Keys obey the same limits as the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
 
     Item            mItem;
     int             mCurUseNum;
+    int             mHeldDir;
+    float           mRepeatTimer;
+
+    const float     kRepeatDelay    = 0.4f;
+    const float     kRepeatInterval = 0.08f;
 
     void Awake()
     {
@@ -32,6 +39,67 @@
         EventTriggerListener.Get(mAdd.gameObject).onClick = OnAddClick;
         EventTriggerListener.Get(mMaxBtn.gameObject).onClick = OnMaxNumberClick;
         EventTriggerListener.Get(mUseBtn.gameObject).onClick = OnUseClick;
+    }
+
+    void Update()
+    {
+        if (mItem == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCloseClick(this.gameObject);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnUseClick(this.gameObject);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            mCurUseNum = 1;
+            SetUseNumber();
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            OnMaxNumberClick(this.gameObject);
+        }
+
+        UpdateHeldStep();
+    }
+
+    void UpdateHeldStep()
+    {
+        // A held arrow steps once at once, then again after a delay, then at a steady rate.
+        int dir = 0;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.UpArrow)) dir++;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.DownArrow)) dir--;
+
+        if (dir == 0)
+        {
+            mHeldDir = 0;
+            return;
+        }
+
+        if (dir != mHeldDir)
+        {
+            mHeldDir = dir;
+            mRepeatTimer = kRepeatDelay;
+            StepByKey(dir);
+            return;
+        }
+
+        mRepeatTimer -= Time.unscaledDeltaTime;
+        if (mRepeatTimer <= 0f)
+        {
+            mRepeatTimer += kRepeatInterval;
+            StepByKey(dir);
+        }
     }
 
     public void SetGridItem(Item item, int index)
@@ -45,6 +113,7 @@
 
         // Each new item starts at one unit, whatever count was chosen before.
         mCurUseNum = 1;
+        mHeldDir = 0;
         SetUseNumber();
     }
 
@@ -60,6 +129,19 @@
         }
 
         SetUseNumber();
+    }
+
+    void StepByKey(int dir)
+    {
+        // Keys follow the buttons: a greyed-out plus or minus ignores its key as well.
+        if (dir > 0 && mAdd.interactable)
+        {
+            ChangeNum(true);
+        }
+        else if (dir < 0 && mMinus.interactable)
+        {
+            ChangeNum(false);
+        }
     }
 
     void SetUseNumber()
@@ -94,6 +176,12 @@
         this.gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        mHeldDir = 0;
+        mRepeatTimer = 0f;
+    }
+
     void OnUseClick(GameObject go)
     {
         // The dialog hides right after the request, whatever GameBrain does with it.
